Choosing a custom start day only works if the end day has already been set high enough. On fresh settings for a one-week session, asking for start day 3 silently gives day 1, and setting end day 5 afterwards does not bring the 3 back. Values applied in start-then-end order, as when saved settings are loaded, can lose the start day the same way. A start day within the session length should be accepted as given, with the end day moving up to match when it is earlier, and listeners told of both changes. An end day earlier than the start day should still be raised to the start day.

The start day's setter clamps its input with GetMaxSessionStartDayValue, and that limit is the smaller of the session's day count and CustomEndDay. So the start day can only go as far as the end day already stands. The field comment says both day fields begin at zero until they are set, which means that on fresh settings the limit is zero and the outer Math.Max lifts every request to 1. Nothing signals that the request was altered, and the setter keeps no trace of what was asked.

Take Week 1, seven days, with nothing set yet. Setting CustomStartDay to 3 computes min(7, 0) = 0, then min(3, 0) = 0, then max(1, 0) = 1, so 1 is stored and the end day stays at 0. Setting the end day to 5 afterwards leaves a window of days 1 to 5 instead of 3 to 5. CustomStartDay is also an XML element, declared ahead of the end day, so a saved file probably applies the two in exactly this order and comes back with a start day of 1. SessionManager shifts a session's start and end by these day numbers minus one, so a lost start day moves the real session window, and so does an end day left at 0.

What I want is for the start day to be limited only by the session length, and for the end day to follow when it is too early. GetMaxSessionStartDayValue then returns the day count alone, and the setter raises CustomEndDay whenever the new start day is greater. With the same Week 1 example, 3 passes min(3, 7) unchanged, the end day goes from 0 to 3, and the start day is stored as 3. Setting the end day to 5 then gives days 3 to 5, as intended.

One alternative is to leave the clamp alone and start both fields at 1. That removes the zero but not the problem, because a start day of 3 would still be cut to 1 until the end day is raised. Another is to move the end day ahead of the start day in the class so that loading happens to work. That would change the order of the written elements and would do nothing for someone who fills in the start day first, or for code that assigns the two in the natural order. Letting the setter accept the value covers all of these without touching the stored format.

I move the end day through its property rather than its field, so it keeps its own clamp and raises its own notification. I also do it before storing the start day. A listener reacting to the end day change then sees the old, lower start day beside the new end day, so in an ordinary session the pair is never observed with the start past the end. If the day count is 0, the start day still becomes 1 as it does now, and the end day's clamp, where the upper bound wins, keeps the end day at 0.

The opposite direction stays as it is. With a start day of 3, an end day of 2 is raised to 3 and the start day is not pulled down. I keep that on purpose: it is existing behaviour, and having one day act as the anchor is easier to predict than having each push the other. Since the two setters now differ, the comment on the end day should say so.

UpdateSessionStartEndDays still lowers the end day first, but its stated reason no longer holds, because the start day's limit does not read CustomEndDay any more. The results are the same: going from Week 2 with days 8 to 10 to Day 3 puts the end day at 3, and then the start day at 3. By that point the end day already sits at the new maximum, so the start day's setter has no cause to move it. Only the comment needs to change there.

Callers can notice two differences. Setting a start day past the end day now raises CustomEndDay as well as CustomStartDay, and a value once cut to the end day is kept: with Week 1 and an end day of 5, asking for 9 stores 5 today and will store 7 with the end day at 7. Tests should pin down both examples, the order of the two notifications, a start day at or below the end day leaving the end day alone, the shrink to Day 3, and an XML round trip of days 3 to 5.

@@ -27,8 +27,9 @@
         TimeSpan customEndTime;
         /// <summary>
         /// Custom days are day numbers within the session. The setters keep the start day at 1 or
-        /// more and the end day at or above the start day, but both fields start at zero until they
-        /// are set.
+        /// more and the end day at or above the start day. Setting a start day past the end day
+        /// moves the end day up with it, so the two can be set in either order. Both fields start
+        /// at zero until one of them is set.
         /// </summary>
         int customStartDay;
         int customEndDay;
@@ -145,12 +146,17 @@
             get { return customStartDay; }
             set
             {
-                // Clamps to the range from 1 to the smaller of the session's day count and
-                // CustomEndDay. For example, with Week 1 (7 days) and an end day of 5, setting 9
-                // stores 5. If the upper bound is 0, the result is still 1.
+                // Clamps to the range from 1 to the session's day count. For example, with Week 1
+                // (7 days), setting 9 stores 7. If the day count is 0, the result is still 1.
                 var newValue = Math.Max(1, Math.Min(value, GetMaxSessionStartDayValue()));
                 if (newValue == customStartDay)
                     return;
+                // An end day before the new start day is moved up to it. For example, with Week 1
+                // and an end day of 0, setting 3 stores 3 for both. The end day goes first and
+                // through its property, so it is clamped and raised on its own and listeners do
+                // not see the start day pass it.
+                if (newValue > customEndDay)
+                    CustomEndDay = newValue;
                 customStartDay = newValue;
                 OnPropertyChanged("CustomStartDay");
             }
@@ -194,7 +200,8 @@
             {
                 // Clamps between CustomStartDay and the session's day count, and the upper bound
                 // wins if the two conflict. For example, with Day 2 and a start day of 1, setting
-                // 5 stores 2.
+                // 5 stores 2. Unlike the start day, the end day never moves the other one: with
+                // Week 1 and a start day of 3, setting 2 stores 3 and leaves the start day alone.
                 var newValue = Math.Min(GetMaxSessionEndDayValue(), Math.Max(CustomStartDay, value));
                 if (newValue == customEndDay)
                     return;
@@ -270,9 +277,9 @@
             var maxCustomEndDay = GetMaxSessionEndDayValue();
             if (customEndDay <= maxCustomEndDay)
                 return;
-            // The end day is lowered first because the start day's limit reads CustomEndDay. For
-            // example, going from Week 2 with end day 10 and start day 8 to Day 3 sets the end day
-            // to 3, then the start day to min(3, 3) = 3.
+            // The end day goes to the new maximum first, so lowering the start day afterwards
+            // does not move it. For example, going from Week 2 with end day 10 and start day 8 to
+            // Day 3 sets the end day to 3, then the start day to 3.
             CustomEndDay = maxCustomEndDay;
             var maxCustomStartDay = GetMaxSessionStartDayValue();
             if (CustomStartDay > maxCustomStartDay)
@@ -281,8 +288,9 @@
 
         int GetMaxSessionStartDayValue()
         {
-            // The start day can never pass the end day or the session's day count.
-            return Math.Min(GetMaxDaysCount(), CustomEndDay);
+            // Only the session's day count limits the start day. The current end day does not,
+            // because the CustomStartDay setter moves it up when needed.
+            return GetMaxDaysCount();
         }
 
         int GetMaxSessionEndDayValue()
